The group expression list can only be worked with the mouse: double-clicking a row edits it, and pressing Insert, F2 or Delete in the list does nothing. Removing an expression also leaves no row selected, so the user must pick one again before continuing. While the list has focus, Insert should add an expression, F2 should open the selected one for editing and Delete should remove it when removal is allowed. Holding Delete should remove only one row, and key combinations should be ignored. After any removal, a neighbouring expression should be selected.

The editor's handler for opening a row takes the selected item from _expressionsListBox, returns at once if there is none, and otherwise works from that item's text. It is reachable as ExpressionsListDoubleClick, so its name and signature tie the operation to a mouse gesture. The constructor builds the controls and fills the list straight afterwards, with no key handling hooked in between. Someone who tabs into the list can move through the rows but cannot act on them from there.

The second gap is in Delete. It casts the selected item, removes its wrapper from _grouping.GroupExpressions, removes the row from the list box and stops. A WinForms list box drops its selection when the selected row goes away, so the user is left with rows but no current one. With the mouse that costs an extra click. With the keyboard it is worse, because a second Delete would have nothing to act on.

Take three expressions, A, B and C, with B selected at index 1. Under the present Delete the list becomes A and C and nothing is selected. With the new lines the index 1 is remembered first, two rows remain, and Math.Min(1, 1) selects index 1, which is now C. If C at index 2 is removed instead, Math.Min(2, 1) gives 1, so B becomes current. The rule is simply that the following row takes over, or the new last row when there is no following one.

I put the reselection inside Delete and not in the key handler. Delete is public and the toolbar most likely calls it as well, so a selection rule that held only for the keyboard would make the two routes behave differently for no good reason. Callers do notice this: after Delete returns, the list has a selected row where it had none. If some caller then sets its own selection, that later choice still wins, so I see no conflict.

The index has to be read before anything is removed, since removing the wrapper raises change notifications and removing the row clears the selection. If Delete were ever called on a list with a single row, the count would drop to 0 and Math.Min(0, -1) would give -1, which is the list box's ordinary value for no selection. So the arithmetic needs no special case, even though CanDelete is meant to keep callers away from that situation.

For editing, I want F2 to do exactly what a double click does. Calling ExpressionsListDoubleClick from the key handler with a made-up sender would work, but it would read oddly. I prefer to give the body the name EditSelectedExpression and let the double-click handler be a single call to it. ExpressionsListDoubleClick keeps its name and signature, because it is probably attached by name elsewhere in the class. The early return for a missing selection stays in the shared body, so F2 with no current row is harmless.

Insert goes to the existing AddItem, and Delete goes to the existing Delete behind CanDelete. That guard matters because the documentation on Delete says that it does not check the selection for null, and because CanDelete is also what refuses the last remaining row. The keyboard must not become a way around either rule. With one expression in the list, pressing Delete therefore leaves both the list and the grouping as they are.

I considered Enter for opening the dialog and decided against it. In WinForms Enter is a dialog key, and a host form with an accept button would take it before the list box saw it, so it would work in some hosts and not in others. F2 is the usual edit key and has no such competitor in the framework. Insert and Delete are equally conventional for adding and removing rows in a list.

Modifiers need a decision too. Comparing KeyCode would make Shift+Delete or Ctrl+Insert act like the plain keys, although many users know those as clipboard shortcuts. Comparing KeyData, which includes the modifiers, limits the handler to the bare keys. For example, Keys.Delete on its own matches the case, while Keys.Shift | Keys.Delete falls to the default branch, returns, and leaves Handled untouched. Every other key takes the same branch, so arrow navigation keeps working.

Automatic repeat is the edge case that reselection makes dangerous. Once a neighbour is selected after each removal, holding Delete a little too long would eat through the list until CanDelete refuses the last row. Expressions may be long and typed by hand, so I want one press to mean one removal. KeyEventArgs does not say whether a key-down is a repeat, hence a small flag, _deleteKeyHeld, set on the first key-down and cleared on key-up.

The flag must not get stuck. If focus moves away while the key is down, the key-up goes to another control and the next real press would be ignored. Clearing it on LostFocus covers that, and LostFocus suits this better than Leave because it also fires when the whole window is deactivated. I set the flag before calling Delete, so that if a change notification moves focus during the removal, the reset comes last and is not overwritten.

Insert needs no such flag. AddItem hands focus to the combo box, so repeated key-downs no longer arrive at the list and a single row is added. F2 opens a modal dialog, which likewise takes the keyboard away. In all three cases I mark the event as handled, including when Delete is refused, because the key has been interpreted even if the answer was no.

The handlers have to be attached after InitializeComponent, when the list box is certain to exist, and Dispose has to release them so that the class summary about unhooking every handler remains true. Dispose tests its editors for null before detaching, and I follow that for the list box. The summary at the top should also mention the keys, since nothing in the panel itself announces them. Two things still have to be checked: that the list box class does not already react to these keys, and that the design host does not claim Delete for its own command before the control receives it.

Tests should fix the selection rule first: removing the middle of three rows selects the row that followed it, and removing the last selects the new last one. They should then show that Delete on a single row changes nothing, that two key-downs without a key-up remove one expression while a key-up in between allows a second, and that losing focus has the same effect as a key-up. A Shift+Delete that leaves the list alone and an Insert that adds exactly one expression complete the picture. The F2 path is best checked by hand because it opens a dialog.

@@ -5,7 +5,9 @@
  * builds the table layout and then fills the list box from the grouping. Edits to the name, label,
  * parent or expression list raise GroupingChanged; name edits also raise GroupingNameChanged and
  * pass through validation that can cancel them. ResetGrouping moves the event subscription and all
- * editor bindings to another grouping, and Dispose unhooks every handler.
+ * editor bindings to another grouping, and Dispose unhooks every handler. While the expression list
+ * has focus, Insert adds an expression, F2 opens the selected one in the expression dialog and
+ * Delete removes it.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,11 @@
 
 			// The editors are created against _grouping here, so it must already be assigned.
 			InitializeComponent(tabName, !hideDocumentMapLabel, !hideParentGroup);
+
+			// The list box exists only after InitializeComponent, so its keys are hooked here.
+			_expressionsListBox.KeyDown += ExpressionsListKeyDown;
+			_expressionsListBox.KeyUp += ExpressionsListKeyUp;
+			_expressionsListBox.LostFocus += ExpressionsListLostFocus;
 
 			BindExpressionGrid();
 		}
@@ -275,9 +282,9 @@
 		/// Opens the expression dialog for the selected row and writes back only when the user
 		/// confirms and the text changed. The item's value and text are then re-read from
 		/// GroupExpressions at the list box index. ExpressionSelectionChanged then copies the new
-		/// text into the combo box.
-		/// </summary>
-		private void ExpressionsListDoubleClick(object sender, EventArgs e)
+		/// text into the combo box. Nothing happens when no row is selected.
+		/// </summary>
+		private void EditSelectedExpression()
 		{
 			if (_expressionsListBox.SelectedItem == null) return;
 			var expr = ((ListItemEx)_expressionsListBox.SelectedItem).Text;
@@ -298,6 +305,66 @@
 					ExpressionSelectionChanged(null, null);
 				}
 			}
+		}
+
+		private void ExpressionsListDoubleClick(object sender, EventArgs e)
+		{
+			EditSelectedExpression();
+		}
+
+		/// <summary>
+		/// True from the first Delete key-down in the expression list until the key is released or
+		/// the list loses focus.
+		/// </summary>
+		private bool _deleteKeyHeld;
+
+		/// <summary>
+		/// Lets the expression list be edited from the keyboard. KeyData includes the modifiers, so
+		/// combinations such as Shift+Delete or Ctrl+Insert are left alone.
+		/// </summary>
+		private void ExpressionsListKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					// AddItem moves focus to the combo box, so a held key adds one row only.
+					AddItem();
+					break;
+
+				case Keys.F2:
+					EditSelectedExpression();
+					break;
+
+				case Keys.Delete:
+					// Delete selects a neighbouring row, so without this check a held key would
+					// remove one expression after another.
+					if (!_deleteKeyHeld)
+					{
+						// Set first, so that a focus loss during the removal can still reset it.
+						_deleteKeyHeld = true;
+						// CanDelete also refuses to remove the last remaining row.
+						if (CanDelete)
+							Delete();
+					}
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void ExpressionsListKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+				_deleteKeyHeld = false;
+		}
+
+		private void ExpressionsListLostFocus(object sender, EventArgs e)
+		{
+			// The key-up goes to another control once focus has moved.
+			_deleteKeyHeld = false;
 		}
 
 		private void ExpressionComboSelectionChanged(string prevValue)
@@ -417,6 +484,14 @@
 			}
 
 			DetachGroupExpressionsEvents();
+
+			if (_expressionsListBox != null)
+			{
+				_expressionsListBox.KeyDown -= ExpressionsListKeyDown;
+				_expressionsListBox.KeyUp -= ExpressionsListKeyUp;
+				_expressionsListBox.LostFocus -= ExpressionsListLostFocus;
+			}
+
 			base.Dispose(disposing);
 		}
 
@@ -510,14 +585,18 @@
 
 		/// <summary>
 		/// Removes the selected expression from both the grouping and the list box, so their
-		/// indexes stay aligned. Callers must check CanDelete first, because the selection is not
-		/// checked for null here.
+		/// indexes stay aligned. The row that followed the removed one is then selected, or the new
+		/// last row when there is none. Callers must check CanDelete first, because the selection is
+		/// not checked for null here.
 		/// </summary>
 		public void Delete()
 		{
+			// Read before the removal, which clears the selection.
+			int index = _expressionsListBox.SelectedIndex;
 			ListItemEx selectedItem = (ListItemEx)_expressionsListBox.SelectedItem;
 			_grouping.GroupExpressions.Remove((ExpressionInfoWrapper)selectedItem.Value);
 			_expressionsListBox.Items.Remove(selectedItem);
+			_expressionsListBox.SelectedIndex = Math.Min(index, _expressionsListBox.Items.Count - 1);
 		}
 
 		/// <summary>
